The cycle length this indicator reports is always limited to 100 bars, and the limit cannot be changed. On higher timeframes or slow instruments, genuine cycles longer than that are flattened to 100. Users should be able to set the maximum cycle length from the indicator's settings, as MaxCycle. The default must stay at 100 so existing charts and hosting indicators behave as they do now.

The indicator takes the nine gaps between successive peak positions, drops the largest and averages the other eight into avgcy. It then reports the larger of pp0[0] and avgcy, rounded, unless that value reaches cap. The private field cap is initialised to 100, and nothing in the indicator can change it. The class summary also states the limit as cap (100). So a user who wants the limit lower, to ignore long drifts, or higher, to keep real long cycles, has to edit the source.

I want a public property backed directly by the existing cap field. The getter returns cap as an int and the setter writes into it. This keeps the field's initialiser of 100 as the default, and every comparison in OnBarUpdate keeps reading cap unchanged. An int fits because the result is a bar count. It also lets me put a Range of 1 to int.MaxValue on the property, so the settings dialog rejects zero and negative limits. A limit of zero or below would make every bar report the limit.

I considered marking the property with NinjaScriptProperty so it becomes a parameter. That would change the generated factory signatures. Those signatures currently take no arguments or only an input series, and the cache matches on the input alone. Hosting indicators call MSW5_Cycles() with no arguments and would probably need regenerated wrappers. A plain Display property avoids that. It appears under Parameters in the UI and is saved with the workspace, but the factory methods stay the same. The trade-off is that instances created through the factory keep the default of 100 unless the host sets MaxCycle itself. That is exactly today's behaviour. I also do not add a separate assignment in SetDefaults, because the field initialiser already supplies 100 on every new instance.

Here is an example. Take gaps that average to an avgcy of 75, with pp0 at 12. Today avgcy is at most 100 and at least pp0, so the bar gets 75. With MaxCycle set to 60, the third test applies (avgcy ≥ pp0 and avgcy ≥ cap), so the bar gets 60. With MaxCycle set to 150 and avgcy at 120, today's code reports 100, while the new setting reports 120. The rule that a NaN avgcy leaves the bar unset does not change, because none of the comparisons involve MaxCycle differently than they involved cap.

The summary comment needs updating so it no longer presents 100 as fixed. The comments in OnBarUpdate that say "never above cap" stay true. Existing tests should keep passing unchanged, including the 130-bar ramp that expects 100 at the last bar, because the default does not move. A new test should set MaxCycle to a smaller value, such as 60, on that same ramp. It should assert that the last bar reports 60 and that early bars below the limit are unaffected.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Cycle length in bars, taken from the gaps between successive PeakBarsAgo values and limited
-	/// to cap (100).
+	/// to cap, which the MaxCycle property sets (default 100).
 	/// </summary>
 	public class MSW5_Cycles : Indicator
 	{
@@ -173,6 +173,16 @@
         }
 
 		#region Properties
+		// Backed by cap, so the field's initial 100 stays the default. Not a NinjaScriptProperty, so
+		// the generated factory methods keep their signatures.
+		[Range(1, int.MaxValue)]
+		[Display(Name = "MaxCycle", Description = "Largest cycle length in bars that PriceCycle may report.", Order = 1, GroupName = "Parameters")]
+		public int MaxCycle
+		{
+			get { return (int)cap; }
+			set { cap = value; }
+		}
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public Series<double> PriceCycle
